The layout class can say where a sub-label cell starts, but not how big it is. Any code that draws, clips or scales a sub-label has to redo the cell-size arithmetic from the owning Setup's pixel width, height and gaps. The same placement code is also written out twice, once for portrait and once for every other page direction, with identical results. The layout should be the single source of cell geometry: the pixel size of a cell, the bounds of any cell, and the bounds of the whole grid in cell order. Existing offsets must not change.

The indexer on Layout turns a cell number into a pixel offset from the label origin. It checks that the number lies in the range 0 up to HorAcross * VerAcross. It returns (0,0) for cell 0 or for anything out of range. Otherwise it derives a column and row from AcrossType and multiplies them by the cell size plus the gap. The cell size is computed inline as (owner._WidthInPixel - owner._HorGapInPixel * (HorAcross - 1)) / HorAcross, and the same form is used for height. That result is thrown away once the offset is built. A caller can learn where a cell starts but not where it ends.

The whole body is written twice. The first branch runs when PageDirection is Portrait and the else-branch runs for every other direction, but they are character-for-character the same computation. The comment inside even says the two compute the same result. So PageDirection does nothing here, and a fix to the arithmetic would have to be made in two places. One copy could easily drift from the other.

What is missing is one place that owns cell geometry. Anything rendering a sub-label needs the size of the cell as well as its origin, for clipping, scaling or drawing a frame. QLabel already works with lo.HorAcross * lo.VerAcross to count the cells, so the grid is clearly walked outside this class. I want the layout to answer three questions: how large one cell is, what rectangle a given cell covers, and what rectangles the whole grid holds in fill order.

I split the job into two pieces that the indexer and the new members all share. A private TryGetCell does the range check and the column/row mapping. It keeps the rule that LeftToRight fills rows first and every other AcrossType fills columns first, and it still refuses an out-of-range number before any division happens. A public read-only CellSize property does the size arithmetic. The indexer then becomes a short composition of the two. Cell 0 keeps its early return so the origin cell is still answered without touching owner, exactly as today.

I considered keeping the indexer as it is and only adding a CellSize property beside it. That would leave the size formula in three places, the two indexer branches plus the new property. That makes the duplication worse rather than removing it. I also considered giving PageDirection a real meaning in the indexer, but nothing here says what a non-portrait layout should look like. Inventing that would move cells for any saved layout that is not Portrait. The portrait branch and the other branch already agree, so collapsing them into one path keeps every current offset. The comment that says PageDirection does not change where a cell sits now states that as a fact instead of pointing at duplicated code.

CellSize returns a System.Drawing.Size of whole pixels, because the existing formula uses integer division and I want the new property to agree exactly with the offsets the indexer produces. It guards only against HorAcross or VerAcross being zero, returning an empty size instead of dividing by zero. The indexer never reached the division with a zero dimension, because the range check fails first. Public CellSize, though, can be read on any layout. I deliberately do not turn negative counts into zero. If both counts are negative their product is positive, the indexer runs today with those values, and clamping them in CellSize would quietly change those offsets.

CellSize is get-only, like Number, so XmlSerializer skips it and the stored layout format stays the same. It carries a Description attribute in the same style as the other properties, so a property grid shows it with a sensible caption.

GetCellBounds(int number) returns a RectangleF whose location is this[number] and whose size is CellSize. For an out-of-range number it returns RectangleF.Empty, which keeps the convention that an invalid number lands at (0,0) and adds a zero size. GetAllCellBounds returns one rectangle per grid cell, indexed by cell number. When HorAcross * VerAcross is zero or negative it returns an empty array. It uses the whole grid rather than Number, because Number reports 1 for Copied even though the grid still has HorAcross * VerAcross cells. Callers that fill only Number cells can take that many entries from the front.

Here is the example from the existing comments. The Setup is 800 by 600 pixels with gaps of 20 and 10, and the layout is LeftToRight with HorAcross 3 and VerAcross 2. CellSize is (800 - 40) / 3 = 253 wide and (600 - 10) / 2 = 295 high. Cell 4 maps to column 4 % 3 = 1 and row 4 / 3 = 1. Today the indexer gives (273, 305), and the new indexer gives the same point. GetCellBounds(4) is the rectangle at (273, 305) with size 253 by 295, which ends at x 526 and y 600. Switch the same layout to TopToButtom and cell 4 becomes row 4 % 2 = 0 and column 4 / 2 = 2, at (546, 0) under both versions.

Cell 6 in that grid is out of range, because 6 is not less than 3 * 2. The indexer returns (0,0) as before and GetCellBounds(6) returns an empty rectangle. GetAllCellBounds returns six rectangles, and the last one, cell 5, sits at (546, 305).

Several comments describe the indexer and have to follow the change. The note on the owner field says the indexer reads its pixel sizes. That is now true of the cell geometry in general. The header at the top of the file gains a sentence about cell sizes and bounds. The comment in the parameterless constructor says the fresh Setup gives the indexer an owner. The one in the Setup constructor says changes to the pixel sizes move the cells, and they now resize them too. The worked example moves from the indexer body to CellSize, where the arithmetic now lives, and the continuation stays next to the offset computation.

Nothing callers rely on changes name or meaning. The indexer keeps its signature, Number is untouched, and the public fields and properties that Setup and the tests set stay as they are. Setup probably keeps reading Layout.HorGap and Layout.VerGap for its pixel gaps.

A test should pin down the invariants rather than just a number or two. For every cell of a few grids, in both fill orders, GetCellBounds(n).Location should equal this[n]. Its size should equal CellSize. GetAllCellBounds()[n] should equal GetCellBounds(n). The 800 by 600 example should give 253 by 295 and the two offsets above. Out-of-range numbers, negative and equal to the product, should give (0,0) and an empty rectangle. A layout whose owner is 800 by 600 should produce identical offsets whether PageDirection is Portrait or not. Reading CellSize with HorAcross set to 0 should give an empty size instead of throwing.

@@ -2,7 +2,9 @@
  * Describes how a label is divided into a grid of sub-labels and where each one sits. HorAcross
  * and VerAcross set the grid size. AcrossType sets whether cells are numbered along rows or down
  * columns. The indexer turns a cell number into a pixel offset using the owning Setup's pixel
- * width, height and gaps. Number tells callers how many cells to fill.
+ * width, height and gaps. CellSize gives the pixel size of one cell, and GetCellBounds and
+ * GetAllCellBounds give the rectangle each cell covers. Number tells callers how many cells to
+ * fill.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
     public class Layout
     {
         /// <summary>
-        /// Not public, so XML serialization does not write it; the indexer reads its pixel sizes
-        /// and gaps rather than this class's HorGap and VerGap.
+        /// Not public, so XML serialization does not write it; the cell size and offsets read its
+        /// pixel sizes and gaps rather than this class's HorGap and VerGap.
         /// </summary>
         internal Setup owner;
 
@@ -71,6 +73,24 @@
         [Description("Gets or sets the VerGap for sub-label")]
         [XmlAttribute]
         public int VerGap { get; set; }
+
+        /// <summary>
+        /// Pixel size of one sub-label cell: the label size minus the gaps between cells, divided
+        /// by the cell count, in integer pixels. Example: width 800, gap 20 and HorAcross 3 give
+        /// (800 - 40) / 3 = 253. A grid with no cells in a direction gives an empty size.
+        /// </summary>
+        [Description("Gets the pixel size of one sub-label")]
+        public Size CellSize
+        {
+            get
+            {
+                if (HorAcross == 0 || VerAcross == 0)
+                    return new Size(0, 0);
+                int sWidth = (owner._WidthInPixel - owner._HorGapInPixel * (HorAcross - 1)) / HorAcross;
+                int sHeight = (owner._HeightInPixel - owner._VerGapInPixel * (VerAcross - 1)) / VerAcross;
+                return new Size(sWidth, sHeight);
+            }
+        }
 
         public int Number
         {
@@ -99,67 +119,64 @@
         {
             get
             {
-                // The portrait branch and the other branch compute the same result.
-                if (this.PageDirection == PageDirection.Portrait)
-                    if (number >= 0 && number < HorAcross * VerAcross)
-                    {
-                        if (number == 0)
-                            return new PointF(0, 0);
-                        else
-                        {
-                            int x, y;
-                            // LeftToRight fills rows first; any other AcrossType fills columns
-                            // first.
-                            if (this.AcrossType == FenmeRen.AcrossType.LeftToRight)
-                            {
-                                x = number % HorAcross;
-                                y = number / HorAcross;
-                            }
-                            else
-                            {
-                                y = number % VerAcross;
-                                x = number / VerAcross;
-                            }
-                            // Cell size is the label size minus the gaps between cells, divided by
-                            // the cell count, in integer pixels. Example: width 800, gap 20 and
-                            // HorAcross 3 give (800 - 40) / 3 = 253.
-                            int sWidth = (owner._WidthInPixel - owner._HorGapInPixel * (HorAcross - 1)) / HorAcross;
-                            int sHeight = (owner._HeightInPixel - owner._VerGapInPixel * (VerAcross - 1)) / VerAcross;
-
-                            // Continuing the example: height 600, gap 10 and VerAcross 2 give a
-                            // cell height of 295. Cell 4 with LeftToRight is column 1, row 1, at
-                            // (1 * (253 + 20), 1 * (295 + 10)) = (273, 305).
-                            return new PointF(x * (sWidth + owner._HorGapInPixel), y * (sHeight + owner._VerGapInPixel));
-                        }
-                    }
-                    else
-                        return new PointF(0, 0);
-                else if (number >= 0 && number < HorAcross * VerAcross)
-                {
-                    if (number == 0)
-                        return new PointF(0, 0);
-                    else
-                    {
-                        int x, y;
-                        if (this.AcrossType == FenmeRen.AcrossType.LeftToRight)
-                        {
-                            x = number % HorAcross;
-                            y = number / HorAcross;
-                        }
-                        else
-                        {
-                            y = number % VerAcross;
-                            x = number / VerAcross;
-                        }
-                        int sWidth = (owner._WidthInPixel - owner._HorGapInPixel * (HorAcross - 1)) / HorAcross;
-                        int sHeight = (owner._HeightInPixel - owner._VerGapInPixel * (VerAcross - 1)) / VerAcross;
-
-                        return new PointF(x * (sWidth + owner._HorGapInPixel), y * (sHeight + owner._VerGapInPixel));
-                    }
-                }
-                else
+                // PageDirection does not change where a cell sits.
+                Point cell;
+                if (!TryGetCell(number, out cell))
                     return new PointF(0, 0);
+                if (number == 0)
+                    return new PointF(0, 0);
+
+                // Continuing the CellSize example: height 600, gap 10 and VerAcross 2 give a
+                // cell height of 295. Cell 4 with LeftToRight is column 1, row 1, at
+                // (1 * (253 + 20), 1 * (295 + 10)) = (273, 305).
+                Size size = CellSize;
+                return new PointF(cell.X * (size.Width + owner._HorGapInPixel), cell.Y * (size.Height + owner._VerGapInPixel));
             }
+        }
+
+        /// <summary>
+        /// Column and row of cell number. LeftToRight fills rows first; any other AcrossType fills
+        /// columns first. Returns false for a number outside the grid, before any division happens.
+        /// </summary>
+        private bool TryGetCell(int number, out Point cell)
+        {
+            cell = new Point(0, 0);
+            if (number < 0 || number >= HorAcross * VerAcross)
+                return false;
+            if (this.AcrossType == FenmeRen.AcrossType.LeftToRight)
+                cell = new Point(number % HorAcross, number / HorAcross);
+            else
+                cell = new Point(number / VerAcross, number % VerAcross);
+            return true;
+        }
+
+        /// <summary>
+        /// Pixel rectangle of cell number: its offset from the label origin and the cell size.
+        /// An out-of-range number gives an empty rectangle at (0,0).
+        /// </summary>
+        public RectangleF GetCellBounds(int number)
+        {
+            Point cell;
+            if (!TryGetCell(number, out cell))
+                return RectangleF.Empty;
+            PointF origin = this[number];
+            Size size = CellSize;
+            return new RectangleF(origin.X, origin.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Pixel rectangles of every cell in the grid, indexed by cell number. A grid with no
+        /// cells gives an empty array.
+        /// </summary>
+        public RectangleF[] GetAllCellBounds()
+        {
+            int total = HorAcross * VerAcross;
+            if (total <= 0)
+                return new RectangleF[0];
+            RectangleF[] bounds = new RectangleF[total];
+            for (int i = 0; i < total; i++)
+                bounds[i] = GetCellBounds(i);
+            return bounds;
         }
 
         /// <summary>
@@ -174,7 +191,7 @@
             HorGap = 0;
             VerGap = 0;
             Shape = 0;
-            // A fresh Setup, so the indexer has an owner after XML creation.
+            // A fresh Setup, so the cell size and offsets have an owner after XML creation.
             owner = new Setup();
         }
 
@@ -190,7 +207,8 @@
             HorGap = 0;
             VerGap = 0;
             Shape = 0;
-            // Shares the caller's Setup, so later changes to its pixel sizes move the cells.
+            // Shares the caller's Setup, so later changes to its pixel sizes move and resize the
+            // cells.
             owner = setup;
         }
     }
